When a player revives and the stretch in front of the hero has no usable ground, the level simply restarts. The revive has already been registered by then, so the player gets nothing for it and loses the run. The hero was usually standing on good ground moments earlier, so reviving should fall back to solid ground recently passed, provided it is still there, and restart only when that fails too. This must stay correct after the level is rolled back. Ground found at the very end of the forward search must also count; today it can still trigger a restart.

RespawnPlayer sets mRevive, calls ProgressionManager.Instance.DoRevive(), and only then looks for somewhere to put the hero. The search only looks forward. It casts windows of four rays starting at the hero's x and moves each window one step further right. When a pass finds nothing it shrinks the step and starts again. When the step drops below 1.0 it calls RestartLvl and returns. So the revive is registered first and then, on difficult terrain, the run is thrown away anyway.

The cause is that the method knows only one direction. A hero who falls into a wide pit, or dies on a run of narrow platforms, may have no window of four platform hits within reach ahead. Yet there was very likely a good stretch just before the pit, because the hero ran across it. Nothing in the class records where that was, so at the moment of revival the information is gone.

The present loop has a second, smaller fault. It increments mCurrentBuffer after every window, including a successful one, and then tests mCurrentBuffer > 20. If the twenty-first window of a pass succeeds, find is true but the step is still cut. On the passes at 2.5, 2.0 and 1.5 that is harmless, because the loop then ends with the spawn point set. On the pass at 1.0 the step becomes 0.5, which is below 1.0, and RestartLvl runs although ground has just been found.

A concrete case shows it. The hero is at x = 100 and the only platform ahead spans 119.5 to 123.5, with a pit beyond. At step 1.0 the twenty-first window casts at 120, 121, 122 and 123, and all four hit. The wider steps fail, since a window starting at 120 with step 1.5 already reaches 124.5. Today this restarts the level. With the search written as two nested loops that return on success, the hero respawns at x = 121, where the second ray lands.

For the main problem I considered simply running the same search leftwards from the hero. It needs no memory, but it may pick a platform the hero never stood on, such as one on a different route, and it starts from the height at which the hero died, which can be far down a pit. Remembering ground that was under the hero during play gives both a place that was really reached and a sensible height to cast from. That is why I prefer a short history over a blind backward scan.

The history is filled by RecordSafeGround, which reschedules itself with Invoke every 0.25 seconds, the same pattern SetLevelTint uses. While the game is paused it skips the sampling but keeps the schedule alive. Each sample casts the usual window from the hero's position with the 2.5 step, so a place is remembered only when the hero's own x and the three points ahead of it are all over platform. A hero falling into a pit has a pit or nothing at the first ray, so the fall itself is never recorded and I need no separate check for death.

What I store is the point where the second ray lands, because that is already the spawn point the search hands to doRespawn. To keep the list useful rather than full of near duplicates, a point less than 5 units from the last stored one is ignored. The list holds eight points and drops the oldest when it grows past that. Eight points at least 5 apart cover about 35 units or more of steady running, which should be ample to get behind a single pit.

Remembered ground cannot be trusted blindly. Platforms are pooled, so a stretch the hero left behind may well have been recycled by the time of the revive. Each remembered point is therefore probed again before use, newest first. The window is cast so that its second ray falls exactly on the stored x, which is what the starting index of -1 achieves. A point that fails is removed from the list, since ground that has gone is of no use to a later revive either.

Take the hero at x = 100 with no usable window ahead and a last remembered point at x = 92.5. The present lines go through the steps 2.5, 2.0, 1.5 and 1.0, reach 0.5 and restart. The new lines find the forward search empty, then cast at 90, 92.5, 95 and 97.5 from 25 units above the remembered height. If all four hit a platform, the hero respawns at x = 92.5. If any misses, the next older point is tried, and RestartLvl runs only when the list is exhausted.

RollBackLevel matters here. It shifts the tagged objects, the hero presumably among them through the Player tag, left by mAmount. A stored coordinate that did not move with them would point at the wrong place, so the remembered points are shifted by the same amount before the callbacks run. A point at 92.5 after a rollback of 60 becomes 32.5. Shifting them also keeps the 5 unit spacing test meaningful, because both sides of the comparison move together.

RestartLvl sends every ground back to the pool, so it also has to forget the remembered points and cancel the sampling. Otherwise a sample could be taken over platforms already returned while the Navigation scene is still loading. The fallback inside RespawnPlayer still ends in this same method, so there remains one way to restart.

The forward search must keep giving the same results wherever it succeeds today. The ray length of 50, the start 25 above the hero, the mask of platform and death pit layers, the 21 windows per pass and the four steps all stay. The ray's x is still computed as the window index plus the ray index, times the step, so even the rounding is unchanged. Because the mask holds only two layers, treating every hit that is not a platform as a failure is equivalent to the present pair of branches.

Two consequences deserve attention. Play now costs four extra raycasts every quarter of a second, which is small beside the up to 84 windows a failed forward search casts in one frame. The hero can also now reappear to the left of where he died, so it still has to be checked that the camera follows him back; CameraManager reads the hero's state, but I have not established how it behaves when he moves left. The signature of RespawnPlayer does not change, and neither does that of RollBackLevel, which the framework tests call with 3f.

Tests should pin down four things. With ground ahead, the spawn point is where it is today. With only the final window at step 1.0 free, the hero respawns instead of restarting. With nothing ahead and remembered ground intact, the hero lands on the newest remembered point, including after a RollBackLevel in between, provided the ground moved by the same amount. With the remembered platforms taken away as well, the level restarts as before.

@@ -4,7 +4,8 @@
  * the intro sequence unpauses and starts the hero's roar. During play it tracks gold and arrows
  * and pauses with a popup when the app resumes or regains focus. It also shows results on death,
  * reloads through the Navigation scene, and searches ahead of the hero for solid ground to respawn
- * on. RollBackLevel shifts tagged objects and registered callbacks left by a given amount.
+ * on, falling back to ground the hero recently ran over. RollBackLevel shifts tagged objects,
+ * remembered ground and registered callbacks left by a given amount.
  */
 using UnityEngine;
 using DaltaZo;
@@ -84,6 +85,20 @@
     public float mProgressionPerTiles           = 0.5f;
 
     private List<string> m_RollbackTags      = new List<string>();
+
+    // Length of the ground rays; they start half of it above the position being tested.
+    private const float m_RespawnRayDist     = 50.0f;
+    // Widest spacing between the rays of a window.
+    private const float m_RespawnStep        = 2.5f;
+    private const float m_SafeGroundDelay    = 0.25f;
+    private const float m_SafeGroundSpacing  = 5.0f;
+    private const int   m_SafeGroundMax      = 8;
+
+    /// <summary>
+    /// Spawn points on ground the hero ran over, oldest first. They are probed again before use,
+    /// since the platforms may have gone back to the pool.
+    /// </summary>
+    private List<Vector3> m_SafeGrounds      = new List<Vector3>();
 
     public void Awake()
     {
@@ -124,6 +139,9 @@
 
         // First tint pass after 0.1 s; SetLevelTint then reschedules itself every second.
         Invoke("SetLevelTint", 0.1f);
+
+        // Reschedules itself too, and samples nothing while the game is paused.
+        Invoke("RecordSafeGround", m_SafeGroundDelay);
     }
 
 
@@ -244,6 +262,10 @@
 
     public void RestartLvl()
     {
+        // The remembered ground is about to be repooled, so it is forgotten and no more is sampled.
+        CancelInvoke("RecordSafeGround");
+        m_SafeGrounds.Clear();
+
         // Grounds go back to the pool and m_NextScene is set before the Navigation scene loads.
         GameplayManager.Instance.RepoolAllGrounds();
         ChallengeManager.Instance.ResetBattleVars();
@@ -256,10 +278,8 @@
     }
 
     /// <summary>
-    /// Looks for a stretch of ground ahead of the hero. Rays start 25 units above the hero and
-    /// reach 50 down. A window of four rays at x offsets (mCurrentBuffer + i) * mSpawnOffset, for i
-    /// from 0 to 3, is accepted only if all four hit a platform, and the spawn point is where ray 1
-    /// lands. With an offset of 2.5, the first window tests +0, +2.5, +5 and +7.5.
+    /// Respawns the hero on the first stretch of ground ahead or, when there is none, on the latest
+    /// remembered ground that is still in place. The level restarts only if both searches fail.
     /// </summary>
     public void RespawnPlayer()
     {
@@ -267,81 +287,80 @@
 
         ProgressionManager.Instance.DoRevive();
 
-        float mRayDist = 50.0f;
-        float mSpawnOffset = 2.5f;
-        int mBufferGround = 3;
-
-        int mCurrentBuffer = 0;
-        Vector3 mSpawnPosition = Vector3.zero;
-        Vector3 mHeroPos = Vector3.zero;
-        Vector3 rayPos = Vector3.zero;
-
-        mHeroPos.x = Hero.Instance._transform.position.x;
-        mHeroPos.y = Hero.Instance._transform.position.y + mRayDist / 2.0f;
-        mHeroPos.z = Hero.Instance._transform.position.z;
-        mSpawnPosition.z = mHeroPos.z;
-
-        bool find = false;
-        while (find == false)
-        {
-            find = true;
-            for (int i = 0; i < mBufferGround + 1; i++)
+        Vector3 mSpawnPosition;
+        if (!FindGroundAhead(Hero.Instance._transform.position, out mSpawnPosition) &&
+            !FindRememberedGround(out mSpawnPosition))
+        {
+            // The level reloads, so there is no ground to respawn the hero on.
+            RestartLvl();
+            return;
+        }
+
+        Hero.Instance.doRespawn(mSpawnPosition);
+    }
+
+    /// <summary>
+    /// Tries 21 windows, each one step further right. When all fail, the search starts over with
+    /// the step cut by 0.5: 2.5, 2.0, 1.5, then 1.0.
+    /// </summary>
+    bool FindGroundAhead(Vector3 _From, out Vector3 _Spawn)
+    {
+        for (float mStep = m_RespawnStep; mStep >= 1.0f; mStep -= 0.5f)
+        {
+            for (int i = 0; i <= 20; ++i)
             {
-                rayPos = mHeroPos;
-                rayPos.x += (mCurrentBuffer + i) * mSpawnOffset;
-                RaycastHit2D hit;
-                // The mask holds both layers, so a ray stops on whichever it meets first.
-                hit = Physics2D.Raycast(rayPos, -Vector2.up, mRayDist, (1 << Hero.m_LAYER_PLATFORM) | (1 << Hero.m_LAYER_DEATHPIT));
-
-                if (hit.collider != null)
-                {
-                    if (hit.collider.gameObject.layer == Hero.m_LAYER_PLATFORM)
-                    {
-                        // Only the second ray sets the spawn point; a value left by a failed
-                        // window is overwritten by the next success, since success needs ray 1 on
-                        // a platform too.
-                        if (i == 1)
-                        {
-                            mSpawnPosition.x = hit.point.x;
-                            mSpawnPosition.y = hit.point.y;
-                        }
-                    }
-                    else if (hit.collider.gameObject.layer == Hero.m_LAYER_DEATHPIT)
-                    {
-                        find = false;
-                    }
-                }
-                else
-                {
-                    find = false;
-                }
-
-                // Setting i past the end leaves the for loop once a window fails.
-                if (!find)
-                    i = mBufferGround + 1;
+                if (FindGroundWindow(_From, i, mStep, out _Spawn))
+                    return true;
             }
-
-            mCurrentBuffer++;
-
-            // If not find any ground free, decreases the Space between spawn section and the player
-            if (mCurrentBuffer > 20)
+        }
+
+        _Spawn = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Probes the remembered ground, newest first, and forgets whatever is no longer there.
+    /// </summary>
+    bool FindRememberedGround(out Vector3 _Spawn)
+    {
+        for (int i = m_SafeGrounds.Count - 1; i >= 0; --i)
+        {
+            // Starting at -1 puts the second ray, the one that sets the spawn, on the stored point.
+            if (FindGroundWindow(m_SafeGrounds[i], -1, m_RespawnStep, out _Spawn))
+                return true;
+
+            m_SafeGrounds.RemoveAt(i);
+        }
+
+        _Spawn = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Casts four rays down at x offsets (_First + i) * _Step, for i from 0 to 3. The window is
+    /// accepted only if all four hit a platform, and the spawn point is where ray 1 lands.
+    /// </summary>
+    bool FindGroundWindow(Vector3 _From, int _First, float _Step, out Vector3 _Spawn)
+    {
+        _Spawn = _From;
+        for (int i = 0; i < 4; ++i)
+        {
+            Vector3 rayPos = _From;
+            rayPos.x += (_First + i) * _Step;
+            rayPos.y += m_RespawnRayDist / 2.0f;
+
+            // The mask holds both layers, so a ray stops on whichever it meets first.
+            RaycastHit2D hit = Physics2D.Raycast(rayPos, -Vector2.up, m_RespawnRayDist, (1 << Hero.m_LAYER_PLATFORM) | (1 << Hero.m_LAYER_DEATHPIT));
+            if (hit.collider == null || hit.collider.gameObject.layer != Hero.m_LAYER_PLATFORM)
+                return false;
+
+            if (i == 1)
             {
-                // After 21 windows fail, the search starts over with the step cut by 0.5: 2.5,
-                // 2.0, 1.5, 1.0, then 0.5 falls below 1 and the level restarts.
-                mCurrentBuffer = 0;
-                mSpawnOffset -= 0.5f;
-
-                if (mSpawnOffset < 1.0f)
-                {
-                    find = true;
-                    RestartLvl();
-                    // The level reloads, so there is no ground to respawn the hero on.
-                    return;
-                }
+                _Spawn.x = hit.point.x;
+                _Spawn.y = hit.point.y;
             }
         }
-
-        Hero.Instance.doRespawn(mSpawnPosition);
+        return true;
     }
 
 
@@ -361,6 +380,27 @@
         }
 
         Invoke("SetLevelTint", 1.0f);
+    }
+
+    /// <summary>
+    /// Remembers the ground under the hero when it is wide enough to respawn on, then reschedules
+    /// itself. Over a pit the first ray misses, so a fall is never recorded.
+    /// </summary>
+    void RecordSafeGround()
+    {
+        Vector3 mGround;
+        if (!IsPause && FindGroundWindow(Hero.Instance._transform.position, 0, m_RespawnStep, out mGround))
+        {
+            int mCount = m_SafeGrounds.Count;
+            if (mCount == 0 || Mathf.Abs(mGround.x - m_SafeGrounds[mCount - 1].x) >= m_SafeGroundSpacing)
+            {
+                m_SafeGrounds.Add(mGround);
+                if (m_SafeGrounds.Count > m_SafeGroundMax)
+                    m_SafeGrounds.RemoveAt(0);
+            }
+        }
+
+        Invoke("RecordSafeGround", m_SafeGroundDelay);
     }
 
     public void RepoolAllGrounds()
@@ -387,8 +427,9 @@
         Callbacks -= callback;
     }
     /// <summary>
-    /// Moves every active object tagged Enemy, Arrow or Player left by mAmount, then lets
-    /// registered callbacks such as FXPool.Rollback apply the same shift.
+    /// Moves every active object tagged Enemy, Arrow or Player left by mAmount, along with the
+    /// remembered ground, then lets registered callbacks such as FXPool.Rollback apply the same
+    /// shift.
     /// </summary>
     public void RollBackLevel(float mAmount)
     {
@@ -403,6 +444,13 @@
             }
         }
 
+        for (int i = 0; i < m_SafeGrounds.Count; ++i)
+        {
+            Vector3 mGround = m_SafeGrounds[i];
+            mGround.x -= mAmount;
+            m_SafeGrounds[i] = mGround;
+        }
+
         if (Callbacks != null)
         {
             Callbacks(mAmount);
